The teleporter walk cutscene never ends exactly on its target. The walk keeps stepping until the player is already past targetPos, so the player stops a fraction of a step beyond it, and that distance depends on frame time and moveSpeed. Level designers need an opt-in setting that makes the walk stop exactly on the target's x, so arrival spots are repeatable.

There is a second problem. If the player's x lands exactly on the target's x, the cutscene never finishes: nothing moves, and the state and tag are never restored. Reaching the target exactly must end the walk, whether or not the new option is on. With the option off, everything else stays as it is.

When the cutscene is armed and the wait has run out, the player walks toward the target. For RIGHT, each grounded frame checks whether the player's x is below the target's x. If it is, the player is moved by `player.moveSpeed * Time.deltaTime` with `Translate`. If the x is above the target, the cutscene ends: the tag goes back to "Player", pstate becomes DONETRANSITIONING, idle plays, and both flags are cleared. LEFT is the mirror image, with the step multiplied by -1 and the comparisons flipped.

Two things follow from those comparisons. First, the end test only fires once the player is strictly beyond the target, so the player always finishes somewhere past it. Take a target at x = 8, moveSpeed 5 and a 0.02 second frame, which gives a 0.1 step. A player at 7.95 steps to 8.05, and the next frame ends the walk at 8.05. A different frame time gives a different resting spot. For a teleporter arrival that should put the player somewhere predictable, this is awkward.

Second, both tests are strict, so the case where x equals the target's x exactly matches neither branch. In that state nothing happens: the player is not moved and the arrival block does not run. Meanwhile the earlier part of Update keeps forcing pstate to TRANSITIONING, because playCutScene is still true. The player stays untagged and frozen indefinitely. This is easy to reach once the walk can stop exactly on the target, but it can also happen today if the player is placed there.

I want an opt-in boolean on the component. When it is set, the final step is shortened so the player lands exactly on the target's x. I also want the arrival test to become "at or past" instead of "strictly past". The second part is a fix on its own, but the snapping depends on it: without it, a snapped player would sit on the exact-equality case and hang.

The snap itself sets the world position, not `Translate`. `Translate` works in the player's local space while the comparisons use world x. Setting `transform.position` with only x replaced to `targetPos.position.x` guarantees the float equality afterwards, since it is the same value copied over. The next frame's at-or-past test is then exactly true. Normal steps still go through `Translate` as before, so un-snapped movement is unchanged. If the player's local x axis were ever misaligned with world x, the existing walk would already misbehave, and the snap would not make that worse.

Since the RIGHT and LEFT branches now need the same three pieces of logic, I would rather not write them twice in mirrored form. The pieces are the reached test, the possibly-shortened step and the arrival block. I'm moving them into three small private helpers that take a direction of 1 or -1. `HasReachedTarget(direction)` returns whether `(target.x - player.x) * direction <= 0`. For RIGHT that is x >= target and for LEFT it is x <= target, which are exactly the new inclusive tests. `StepTowardTarget(direction)` computes the ordinary step and, when snapping is on, compares it against the remaining distance measured the same way. `ArriveAtTarget()` holds the tag, pstate, idle and flag-clearing lines that used to be repeated in both cases. The comment about DONETRANSITIONING staying set moves with it, worded around Update.

I considered clamping inside the existing `Translate` call, for example translating by `Mathf.Min(step, remaining)`. That mixes a world-space distance into a local-space move. It also relies on floating-point addition landing exactly on the target, which it usually won't. That would leave the player a hair short and cost one more tiny step. Copying the target's x directly avoids both problems.

I also considered ending the cutscene in the same frame as the snap. I am keeping the per-frame structure instead: the snap frame moves, and the next grounded frame sees the reached test and runs the arrival. That matches the unsnapped flow, where one frame moves past the target and the next ends the walk. It also keeps the existing airborne pause intact, because the whole block only runs while `pMovement.isGrounded` is true. The cost is one extra frame at the target, during which the walk animation is still the last one played. That is the same as what happens today after an overshoot.

Edge cases for the remaining distance. The step function is only called from the not-yet-reached branch, so `(target.x - player.x) * direction` is strictly positive there. It therefore never snaps a player backwards from beyond the target. If moveSpeed times deltaTime is zero, for example when the game is paused, a step of zero is never at least a positive remaining distance, so nothing happens, as today. A step exactly equal to the remaining distance snaps, which is the desired landing.

For the same 7.95 example with the option on: the step of 0.1 is at least the remaining 0.05, so x becomes 8 exactly. On the next grounded frame `HasReachedTarget(1f)` is true and the arrival runs with the player on 8. With the option off, the player still goes to 8.05 and ends there, exactly as now. A player placed at exactly 8 used to hang. Now it finishes on the first grounded frame after the wait, with or without the option.

The new field defaults to false, so existing scenes keep overshooting as before. The only difference they see is the exact-equality case no longer stalling. The world test that builds a RIGHT cutscene with a target at 8 and a 0.5 wait and waits for playCutScene to clear keeps its current behaviour. It finishes the same way it does now.

Comments need updating wherever they describe "past the target". That covers the header paragraph, the enum summary for CutSceneFacing, and the in-branch comments about how `Translate` moves. These now point at the new step helper instead of describing a `Translate` call that no longer sits there.

The fallback branch that handles pstate being changed elsewhere is untouched. It restores the tag without setting DONETRANSITIONING, and that remains correct. It does not go through the arrival helper because its semantics differ: it deliberately leaves pstate alone.

A test should pin down three things. With snapping enabled and the RIGHT facing, the player ends with x equal to the target's x exactly, and the cutscene clears playCutScene. The same holds for LEFT from the other side. A player starting exactly on the target's x ends the cutscene rather than leaving playCutScene stuck at true. It is also worth asserting that with snapping off, the final x is at or beyond the target, which keeps the old overshoot behaviour visible.

@@ -2,16 +2,18 @@
  * Walks the player to a target x after the player enters a linked InstantTeleporterTrigger.
  * Entering untags the player and arms the cutscene. Once the player is grounded and waitTime has
  * run out, the player is put in TRANSITIONING and moved by moveSpeed each frame toward targetPos,
- * in the direction set by cutsceneFacing. Passing the target restores the 'Player' tag, sets
- * DONETRANSITIONING and plays idle. Disabling this component reactivates the trigger's object.
+ * in the direction set by cutsceneFacing. Reaching or passing the target restores the 'Player'
+ * tag, sets DONETRANSITIONING and plays idle. With snapToTarget set, the last step is shortened so
+ * the player stops exactly on targetPos's x instead of a little beyond it. Disabling this
+ * component reactivates the trigger's object.
  */
 using UnityEngine;
 
 public class InstantTeleporterCutscene : MonoBehaviour
 {
     /// <summary>
-    /// RIGHT moves toward +x and ends once the player is past targetPos; LEFT mirrors this toward
-    /// -x.
+    /// RIGHT moves toward +x and ends once the player is at or past targetPos; LEFT mirrors this
+    /// toward -x.
     /// </summary>
     public enum CutSceneFacing
     {
@@ -33,6 +35,12 @@
     public bool goToTargetPosition;
 
     public CutSceneFacing cutsceneFacing;
+
+    /// <summary>
+    /// When true the walk ends exactly on targetPos's x. The final step is shortened instead of
+    /// carrying the player past the target by part of a frame's movement.
+    /// </summary>
+    public bool snapToTarget;
 
     void Awake()
     {
@@ -94,7 +102,7 @@
 
                         if (player.pstate == Player.PlayerStates.TRANSITIONING)
                         {
-                            if (player.transform.position.x < targetPos.position.x)
+                            if (!HasReachedTarget(1f))
                             {
                                 if(!pMovement.isGrounded)
                                 {
@@ -105,21 +113,14 @@
                                     playerAnimator.Play("gulgor_walk_transition");
                                 }
                                 pMovement.canMove = false;
-                                // Translate moves in local space at moveSpeed units per second, so
-                                // moveSpeed 3 covers 3 units each second of frames.
-                                player.transform.Translate(new Vector3(player.moveSpeed * Time.deltaTime, 0, 0));
-                            }
-                            else if (player.transform.position.x > targetPos.position.x)
-                            {
-                                // Past the target: the tag and control go back to the player.
-                                player.tag = "Player";
-                                // DONETRANSITIONING stays set because playCutScene is cleared in
-                                // the same step, which stops the assignments above from running
-                                // again.
-                                player.pstate = Player.PlayerStates.DONETRANSITIONING;
-                                playerAnimator.Play("gulgor_idle_");
-                                goToTargetPosition = false;
-                                playCutScene = false;
+                                // Walks toward +x at moveSpeed units per second, so moveSpeed 3
+                                // covers 3 units each second of frames.
+                                StepTowardTarget(1f);
+                            }
+                            else
+                            {
+                                // At or past the target: the tag and control go back to the player.
+                                ArriveAtTarget();
                             }
                         }
                         else if (player.pstate != Player.PlayerStates.TRANSITIONING || player.pstate == Player.PlayerStates.DONETRANSITIONING)
@@ -142,7 +143,7 @@
 
                         if (player.pstate == Player.PlayerStates.TRANSITIONING)
                         {
-                            if (player.transform.position.x > targetPos.position.x)
+                            if (!HasReachedTarget(-1f))
                             {
                                 if (!pMovement.isGrounded)
                                 {
@@ -153,17 +154,13 @@
                                     playerAnimator.Play("gulgor_walk_transition");
                                 }
                                 pMovement.canMove = false;
-                                // Multiplying by -1 walks toward -x. The end test mirrors the
-                                // right case and finishes once x is below targetPos.
-                                player.transform.Translate(new Vector3(player.moveSpeed * Time.deltaTime * -1, 0, 0));
-                            }
-                            else if (player.transform.position.x < targetPos.position.x)
-                            {
-                                player.tag = "Player";
-                                player.pstate = Player.PlayerStates.DONETRANSITIONING;
-                                playerAnimator.Play("gulgor_idle_");
-                                goToTargetPosition = false;
-                                playCutScene = false;
+                                // A direction of -1 walks toward -x. The end test mirrors the
+                                // right case and finishes once x is at or below targetPos.
+                                StepTowardTarget(-1f);
+                            }
+                            else
+                            {
+                                ArriveAtTarget();
                             }
                         }
                         else if (player.pstate != Player.PlayerStates.TRANSITIONING || player.pstate == Player.PlayerStates.DONETRANSITIONING)
@@ -179,6 +176,57 @@
         }
     }
 
+    /// <summary>
+    /// True once the player is at or past targetPos along the walking direction (1 for +x, -1 for
+    /// -x).
+    /// </summary>
+    private bool HasReachedTarget(float direction)
+    {
+        return (targetPos.position.x - player.transform.position.x) * direction <= 0;
+    }
+
+    /// <summary>
+    /// Moves the player one frame's step toward targetPos in the given direction (1 for +x, -1 for
+    /// -x). The step is moveSpeed units per second, applied with Translate in local space. With
+    /// snapToTarget set, a step that would reach or pass the target puts the player exactly on
+    /// the target's x instead.
+    /// </summary>
+    private void StepTowardTarget(float direction)
+    {
+        float step = player.moveSpeed * Time.deltaTime;
+
+        if (snapToTarget)
+        {
+            // Distance still to cover, measured along the walking direction. It is positive here
+            // because this is only called before the target is reached.
+            float remaining = (targetPos.position.x - player.transform.position.x) * direction;
+            if (step >= remaining)
+            {
+                Vector3 snapped = player.transform.position;
+                snapped.x = targetPos.position.x;
+                player.transform.position = snapped;
+                return;
+            }
+        }
+
+        player.transform.Translate(new Vector3(step * direction, 0, 0));
+    }
+
+    /// <summary>
+    /// Ends the walk at the target: the 'Player' tag comes back, pstate becomes DONETRANSITIONING
+    /// and idle plays.
+    /// </summary>
+    private void ArriveAtTarget()
+    {
+        player.tag = "Player";
+        // DONETRANSITIONING stays set because playCutScene is cleared in the same step, which
+        // stops the assignments in Update from running again.
+        player.pstate = Player.PlayerStates.DONETRANSITIONING;
+        playerAnimator.Play("gulgor_idle_");
+        goToTargetPosition = false;
+        playCutScene = false;
+    }
+
     private void OnDisable()
     {
         // Runs whenever this component or its object is disabled, so the trigger's object is
